A bundle whose subclass holds images back cannot say so afterwards. Once construction is over, an image that was kept out looks the same as one that never belonged to the sequence, and there is no general way to let it in later.

Callers should be able to list the held-back images in sequence order, ask about a single image, ask whether everything is in, and let in one image or all of them as a normal grouped update. Subclasses should be able to hold back individual images without replacing admission entirely. If adding an image fails, the update must still be closed. Bundles that hold nothing back should keep their present contents.

The constructor ranks the sequence, hands sequence.members() straight to admit, and keeps neither the sequence nor its members. From then on the only knowledge of what belongs to the bundle is whatever reached the inner Viewlet. The header comment invites subclasses to override admit to hold images back, but nothing remembers the images they left out.

A small example shows the gap. Take a sequence of A, B and C and a subclass whose admit skips B. Afterwards contains(A) and contains(C) should be true, and contains(B) is false because it simply forwards to the inner Viewlet. Ask about D, which was never in the sequence, and the answer is also false. B is waiting and D is a stranger, yet the bundle gives both the same reply.

The second half of the gap is admission. The present admit puts every image it receives, with no per-image decision, so a subclass that wants to keep back one image has to replace the loop, including the update bracket around it. A bundle should own that loop and ask a simple question per image. I therefore want a hook, holdsBack, that returns false by default, which admit consults before collecting what is due.

For the record of what is missing I see two designs. One is a list of held images, filled by admit and emptied on release. The other is to remember the full membership and work out the difference against the inner Viewlet on demand. The list looks cheaper, but it is only right if every admission goes through the base class, and that is not the case: ProgressiveImageBundle overrides admit itself, so a list kept by the base admit could miss what it holds or keep images it has since put in.

The difference has no such weakness. An image is withheld when it is in the roster and inner.contains says no, whoever did or did not put it there. There is no second state to drift. The cost is a walk over the roster for each listing, which seems acceptable for a question asked now and then. I deliberately go through inner rather than members(), since ProgressiveImageBundle overrides members() as well and may well answer something broader than what is admitted.

The roster has to be a copy taken during construction. The collection from sequence.members() may be live, and an image that joins the sequence later has probably no rank in the comparator, which is assigned once, before admission. The copy ties the roster to the images that were ranked. It must also be in place before admit runs, because an override of admit may ask what is withheld. I still pass admit the very collection it gets today, not the copy, so an override sees no difference there, and members() is still called on the sequence just once.

Order comes for free. The roster keeps the iteration order of the sequence's members, so withheld() lists images in that order. It returns a fresh list each time, which means a caller can walk the result and release images as it goes without disturbing the iteration.

Releasing should be strict about what it accepts. release only acts on an image that is withheld, so a stranger such as D is refused and not put in without a rank, and A, which is already inside, is not put a second time. It returns a bool to tell the caller which happened. With B held back as above, release(B) returns true and a second release(B) returns false, as long as the inner Viewlet reports B as contained after the put. releaseAll returns how many images it let in: one for this example, then zero. With nothing withheld neither method opens an update, so an idle call does not trouble listeners.

I do not want release to consult holdsBack again. The hook decides what happens on admission, and release is an explicit request to overrule it. If release asked the hook, a subclass with a fixed rule could never let anything in. A caller wanting several particular images can place its own beginUpdate and endUpdate around several release calls; that relies on the inner Viewlet nesting brackets, which is probably so but should be checked before anyone depends on it.

The update bracket needs attention because of this. Today admit calls beginUpdate, puts the images, and calls endUpdate with nothing guarding the middle. If a put throws, endUpdate is never reached. During construction that hardly matters, since the caller never receives the bundle. A release happens on a live bundle with listeners attached, and an update left open there could silence later changes. So both paths share one private helper, deliver, that closes the update in a finally. The exception still reaches the caller.

For existing bundles the outcome of admit stays as it is. With the default hook, A, B and C are all collected in order and put in that order inside one bracket, and an empty collection still opens and closes a bracket as it does now. The one visible difference is the failure case: images put before the failure are in, and the update is closed. MirrorImageBundle overrides derive only as far as I know, and that method is not changed.

There is one trap for subclass authors. admit runs from the base constructor, so holdsBack is called before the subclass constructor body has run, and fields assigned there are still unset. Overrides of admit already live with the same restriction, but a small predicate makes it easier to forget, so the comment on the hook says it outright. Field initialisers do run earlier in C#, so a rule built from those works.

What I cannot settle from here is how ProgressiveImageBundle reacts if someone releases an image that it later puts in itself. That depends on how the inner Viewlet treats a repeated put, so it has to be checked before releasing is offered on such a bundle. Merely asking what is withheld is harmless there, since those methods only read.

Tests should pin down the A, B, C case with a hook that holds B: withheld() gives just B, withholds is true for B and false for A and D, and fullyAdmitted() is false until B is released. Holding both A and C should list them in that order, and releaseAll should return two and reach a listener as one grouped update. A further case should make a put fail during a release and verify that the update is closed and the exception arrives. Last, a plain bundle should hold all its images and withhold none.

@@ -1,9 +1,10 @@
  /*
   * Wraps an ImageSequence in a DataView whose data queries, listeners and update brackets are
   * forwarded to an inner Viewlet. The constructor ranks the sequence with a NativeOrder and hands
-  * that order to the Viewlet. It then passes every member to admit, which subclasses may override
-  * to hold images back. The Viewlet reports its events as coming from the bundle and calls back
-  * into the bundle's derive to build presentations.
+  * that order to the Viewlet. It then passes every member to admit, which puts all images except
+  * those that holdsBack keeps out; subclasses may override either one. Members that are not in the
+  * Viewlet count as withheld and can be released later. The Viewlet reports its events as coming
+  * from the bundle and calls back into the bundle's derive to build presentations.
   */
  using System;
  using java.util;
@@ -23,6 +24,11 @@
 /// </summary>
 private readonly AbstractLoadMaster.Order comparator;
 
+/// <summary>
+/// Every member the sequence had at construction, in its iteration order, admitted or not.
+/// </summary>
+private readonly ArrayList roster;
+
 [JavaFlags(20)] /* protected final */
 public readonly DataViewlet inner;
 
@@ -33,19 +39,61 @@
 // Ranking runs after the Viewlet exists but before admit, so every member already has its rank
 // when it is put.
 comparator.assign(sequence);
-admit(sequence.members());
+Collection arrivals = sequence.members();
+// Copied before admit, so that an override of admit can already ask what is withheld.
+roster = new ArrayList(arrivals);
+admit(arrivals);
 }
 
 [JavaFlags(4)] /* protected */
 public virtual void admit(Collection images)
 {
-// Wrapping the puts in one begin/end pair groups all the additions into a single update.
+// A held-back image is simply not put; withheld finds it again by its absence.
+ArrayList due = new ArrayList();
+Iterator iterator = images.iterator();
+while (iterator.hasNext())
+{
+DataNode image = (DataNode)iterator.next();
+if (!holdsBack(image))
+due.add(image);
+}
+deliver(due);
+}
+
+private void deliver(Collection images)
+{
+// Wrapping the puts in one begin/end pair groups all the additions into a single update. The
+// finally keeps a failing put from leaving that update open.
 beginUpdate();
+try
+{
 Iterator iterator = images.iterator();
 while (iterator.hasNext())
 inner.put((DataNode)iterator.next(), null);
+}
+finally
+{
 endUpdate();
 }
+}
+
+/// <summary>
+/// Lists the members of the sequence that are not in the bundle yet, in sequence order. The list
+/// is a fresh one, so images may be released while walking it.
+/// </summary>
+public virtual Collection withheld()
+{
+// Asks the inner viewlet rather than members(), which subclasses may override.
+ArrayList held = new ArrayList();
+Iterator iterator = roster.iterator();
+while (iterator.hasNext())
+{
+DataNode image = (DataNode)iterator.next();
+if (!inner.contains(image))
+held.add(image);
+}
+return held;
+}
 
 public override Collection members()
 {
@@ -80,6 +128,14 @@
 public override DataNode presentation(DataNode image)
 {
 return inner.presentation(image);
+}
+
+/// <summary>
+/// Tells a member that is still held back from an image that never belonged to the sequence.
+/// </summary>
+public virtual bool withholds(DataNode image)
+{
+return roster.contains(image) && !inner.contains(image);
 }
 
 public override bool contains(DataNode image)
@@ -103,6 +159,14 @@
 return inner.content();
 }
 
+/// <summary>
+/// True once no member of the sequence is withheld.
+/// </summary>
+public virtual bool fullyAdmitted()
+{
+return withheld().isEmpty();
+}
+
 public override void addListener(DataSource.ChangeListener listener)
 {
             inner.addListener(listener);
@@ -118,6 +182,32 @@
 return inner.hasListener(listener);
 }
 
+/// <summary>
+/// Lets a withheld image in, whatever holdsBack says about it. Returns false and does nothing if
+/// the image is already in or is not a member of the sequence, since it would have no rank.
+/// </summary>
+public virtual bool release(DataNode image)
+{
+if (!withholds(image))
+return false;
+ArrayList due = new ArrayList();
+due.add(image);
+deliver(due);
+return true;
+}
+
+/// <summary>
+/// Lets all withheld images in as a single update and returns how many there were.
+/// </summary>
+public virtual int releaseAll()
+{
+Collection due = withheld();
+// No update is opened when there is nothing to add.
+if (!due.isEmpty())
+deliver(due);
+return due.size();
+}
+
 public override void beginUpdate()
 {
             inner.beginUpdate();
@@ -126,6 +216,14 @@
 public override void endUpdate()
 {
             inner.endUpdate();
+}
+
+[JavaFlags(4)] /* protected */
+public virtual bool holdsBack(DataNode image)
+{
+// Subclasses can override this to keep single images out on admission. It is first called from the
+// base constructor, before the constructor body of the subclass has run.
+return false;
 }
 
 [JavaFlags(4)] /* protected */
